The five extra fields on a quote alternative can only be read one by one under their own names, so code that lists or maps them must repeat itself. Let callers read one by its number, with numbers outside 1 to 5 rejected, and keep the serialized contract unchanged.

The extra fields are separate string properties whose only index is the digit in the name, as with ExtraField4 and ExtraField5. A caller holding a field number, say from a column mapping or a loop, has to write its own switch or resort to reflection. QuoteVersion exposes its alternatives as an array, so code that walks all alternatives and all their extra fields probably ends up carrying that switch itself. The mapping belongs next to the properties it maps.

I want a read-only lookup, GetExtraField, that takes the number. Turning the five properties into one array or list would change the data contract, since each carries its own DataMember order, so that is out. I also prefer a method to a computed property or an exposed collection: it has no DataMember attribute and no backing state, so the contract stays as it is. Writing by number is a separate need, and the named setters still cover it.

Numbering follows the property names, starting at 1 and not 0, because a zero-based index would make 4 mean ExtraField5 and invite mistakes. With ExtraField5 set to "blue", a caller holding the number 5 has today to know to read ExtraField5; with the lookup, GetExtraField(5) gives "blue". GetExtraField(0) and GetExtraField(6) throw ArgumentOutOfRangeException carrying the offending number. Returning null there would be wrong, because an unset field already reads as null and the two cases would blur. An unset field inside the range therefore still comes back as null, with no conversion to an empty string.

The comment at the top of the file summarises the extra fields, so it should mention access by number and say that the contract gains nothing. A test should give all five fields distinct values and check each number against its property, so that a swapped arm is caught, then check that 0 and 6 throw and that an unset field yields null.

@@ -1,7 +1,8 @@
 /*
  * Serializable contract for one quote alternative: ids and an ERP key, a link to a QuoteVersion
  * through QuoteVersionId, a QuoteStatus with reason text, discount, VAT, earning and price figures
- * as doubles, a ValueOverride, and five free-text extra fields. QuoteVersion carries an array of
+ * as doubles, a ValueOverride, and five free-text extra fields, which GetExtraField also reads by
+ * number without adding anything to the contract. QuoteVersion carries an array of
  * these, and QuoteContext and QuoteAlternativeRecalculated each hold a single one.
  */
 using System;
@@ -91,4 +92,19 @@
 
     [DataMember(Order = 32)]
     public string ExtraField5 { get; set; }
+
+    /// <summary>
+    /// Reads ExtraField1 to ExtraField5 by the number in the property name. An unset field gives
+    /// null. This is a lookup only and not part of the serialized contract.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 5.</exception>
+    public string GetExtraField(int number) => number switch
+    {
+        1 => ExtraField1,
+        2 => ExtraField2,
+        3 => ExtraField3,
+        4 => ExtraField4,
+        5 => ExtraField5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Extra fields are numbered 1 to 5."),
+    };
 }
